Failures raised by an index say too little to act on. A rejected segment add, insert, delete or retrieval gives one fixed sentence, without the index, the segment number, the offset or length, or how many segments exist. A failed index number lookup claims the file name can't be set, and a failed unique ID lookup is silent, handing back a meaningless value.

Segment and index position failures should keep their present opening words and codes, then name the index; segment failures should also give the request and segment count. The number lookup should describe itself correctly, and the unique ID lookup should throw.

The segment methods all fail the same way. The engine returns a zero handle, or a code other than OK for a delete, and the method throws a CTException with the error code and a constant sentence. The code is useful, but the sentence says only which kind of operation failed. It does not say on which index, or with what arguments, although all of that is in hand at the moment of the throw.

That matters because these methods are called repeatedly. The table explorer and the schema loader both read GetSegmentCount and then call GetSegment with a running number for index after index. If one of those calls fails, "Can't retrieve the index segment" fits every index and every position equally well. The two AddSegment overloads share one sentence and the two InsertSegment overloads share another, so the text does not even tell a field-based segment from one given by offset and length.

Two lookups are worse than vague. GetIdxno throws "Can't set the index file name" when the engine returns a negative number, and its own comment admits the text is shared with SetFilename. Someone reading that would look for a file naming call that never happened. GetUID ignores the engine's return code altogether, and its comment says that on failure the value is whatever the out parameter received. A caller has no way to tell that number from a real unique ID.

For GetUID I want an exception rather than a reserved value. The method returns an unsigned number, and nothing in it sets a value aside to mean failure, so picking zero would be inventing a convention. The neighbouring GetNumber already shows the pattern: take the CTDBRET, compare it with CTDBRET.OK, throw with the code. Following that makes the lookups behave alike. It is a visible change for anyone who has been receiving a junk value, and it is the one place where a call that returns today starts to throw.

The existing comment calls the result of GetIndexUID a return code, and I treat it as a CTDBRET like the result of GetIndexNbr, which has the same out-parameter shape. That is probably right, but the declaration still has to be checked when this is built.

For the segment methods I want the wording assembled in one private method, not concatenated separately in six places. Each caller supplies the code, the sentence it uses today and a short description of its own arguments; the shared part supplies the index name and the segment count. That way the six messages cannot drift apart in format, and each method still shows which arguments matter to it.

The order of calls needs care. Where a zero handle signals failure, the code comes from ctdb.GetError on the same index handle. Asking the engine for the index name or segment count first could well replace that last error. C# evaluates arguments from left to right and before the called method's body runs, so passing the code as the first argument reads it before any descriptive call is made. The same holds for GetIdxno, where GetError() stands ahead of the message text. I want comments saying so, because the dependency is easy to break by tidying.

One consequence follows from this. After the exception is thrown, the engine's last error for the handle may reflect the descriptive calls instead of the original failure. The exception carries the code that was read first, so a handler should use that and not query the index again. I accept this because the thrown code is the established way for these methods to report.

Take an index named name_idx with two segments and a call to DelSegment(5) that the engine refuses. Under the present lines the message is "Can't delete index segment". Under the new ones it is "Can't delete index segment: index 'name_idx', segment number 5, segments in index: 2". The code is the same CTDBRET value in both cases, but the second text shows at once that the requested number lies beyond what the index holds.

For the lookups, suppose ctdb.GetIdxno returns -1 on that index. Today the text is "Can't set the index file name"; afterwards it is "Can't retrieve the index number: index 'name_idx'". If GetIndexUID returns something other than OK, today's caller gets the number left in the out parameter, and afterwards gets an exception reading "Can't retrieve the index unique ID: index 'name_idx'". A successful lookup returns the same value as before.

The description itself must not become a new source of confusion. The index may have no name, or the engine may give none back for a bad handle, so a null or empty name is reported as "unnamed index" and not as a pair of empty quotes. A negative segment count cannot be real, so it is left out of the message. A count of zero is kept, since an index without segments is exactly the sort of fact that explains a failed retrieval or delete.

I do not want to reject segment numbers in managed code before calling the engine. Comparing against the segment count looks tempting, but it would duplicate the engine's rules, and these methods do not state precisely which numbers it accepts. It would also replace the engine's error code with one of our own. Reporting the number beside the count gives the reader the same insight and leaves the decision where it is. For the same reason the message states no permitted range.

Compatibility is mostly a matter of text. The segment and position messages still begin with the sentence they have now, so a handler that checks the beginning continues to work, while one that compares the whole string does not. The GetIdxno sentence does change at its start, because the present one is simply false. Signatures, error codes and successful results stay as they are, and the name and count are only fetched for a message once a call has failed. The documentation of each affected method should state the exception, above all for GetUID.

A test should pin down a refused delete and a refused retrieval with an out-of-range number, checking that the code equals the engine's and that the text contains the index name, the number asked for and the count. It should cover a refused add or insert by offset, so that offset, length and mode appear. An unnamed index deserves a case of its own. For GetUID the important check is that a failure throws at all, and for GetIdxno that the text no longer speaks of a file name.

@@ -145,6 +145,9 @@
         /// <param name="Field">reference to a field</param>
         /// <param name="SegMode">segment mode</param>
         /// <returns>the index segment just added</returns>
+        /// <exception cref="CTException">
+        /// the segment can't be added; the message gives the index, the mode and the segment count
+        /// </exception>
         public virtual CTSegment AddSegment(CTField Field, SEG_MODE SegMode)
         {
             CTSegment segment = new CTSegment();
@@ -153,7 +156,10 @@
             if (handle == IntPtr.Zero)
             {
                 // Failures return a zero handle, so the code is read from this index's last error.
-                throw new CTException((int)ctdb.GetError(m_handle), "Can't add index segment", __FILE__, __LINE__);
+                // It is read here, before SegmentException makes more calls on the same handle.
+                throw SegmentException((int)ctdb.GetError(m_handle),
+                    "Can't add index segment",
+                    "field segment, mode " + SegMode);
             }
             segment.m_handle = handle;
             return segment;
@@ -166,6 +172,10 @@
         /// <param name="length">segment length</param>
         /// <param name="SegMode">segment mode</param>
         /// <returns>the index segment just added</returns>
+        /// <exception cref="CTException">
+        /// the segment can't be added; the message gives the index, the offset, the length,
+        /// the mode and the segment count
+        /// </exception>
         public virtual CTSegment AddSegment(int offset, int length, SEG_MODE SegMode)
         {
             CTSegment segment = new CTSegment();
@@ -173,7 +183,9 @@
             System.IntPtr handle = ctdb.AddSegmentEx(m_handle, offset, length, SegMode);
             if (handle == IntPtr.Zero)
             {
-                throw new CTException((int)ctdb.GetError(m_handle), "Can't add index segment", __FILE__, __LINE__);
+                throw SegmentException((int)ctdb.GetError(m_handle),
+                    "Can't add index segment",
+                    "offset " + offset + ", length " + length + ", mode " + SegMode);
             }
             segment.m_handle = handle;
             return segment;
@@ -186,6 +198,10 @@
         /// <param name="Field">the field</param>
         /// <param name="SegMode">segment mode</param>
         /// <returns>the index segment just inserted</returns>
+        /// <exception cref="CTException">
+        /// the segment can't be inserted; the message gives the index, the position, the mode
+        /// and the segment count
+        /// </exception>
         public virtual CTSegment InsertSegment(int BeforeSegment, CTField Field, SEG_MODE SegMode)
         {
             CTSegment segment = new CTSegment();
@@ -194,7 +210,9 @@
             System.IntPtr handle = ctdb.InsSegment(m_handle, BeforeSegment, Field.GetHandle(), SegMode);
             if (handle == IntPtr.Zero)
             {
-                throw new CTException((int)ctdb.GetError(m_handle), "Can't insert index segment", __FILE__, __LINE__);
+                throw SegmentException((int)ctdb.GetError(m_handle),
+                    "Can't insert index segment",
+                    "before segment number " + BeforeSegment + ", field segment, mode " + SegMode);
             }
             segment.m_handle = handle;
             return segment;
@@ -208,6 +226,10 @@
         /// <param name="length">segment length</param>
         /// <param name="SegMode">segment mode</param>
         /// <returns>the index segment just inserted</returns>
+        /// <exception cref="CTException">
+        /// the segment can't be inserted; the message gives the index, the position, the offset,
+        /// the length, the mode and the segment count
+        /// </exception>
         public virtual CTSegment InsertSegment(int BeforeSegment, int offset,
                          int length, SEG_MODE SegMode)
         {
@@ -215,7 +237,10 @@
             System.IntPtr handle = ctdb.InsSegmentEx(m_handle, BeforeSegment, offset, length, SegMode);
             if (handle == IntPtr.Zero)
             {
-                throw new CTException((int)ctdb.GetError(m_handle), "Can't insert index segment", __FILE__, __LINE__);
+                throw SegmentException((int)ctdb.GetError(m_handle),
+                    "Can't insert index segment",
+                    "before segment number " + BeforeSegment + ", offset " + offset +
+                    ", length " + length + ", mode " + SegMode);
             }
             segment.m_handle = handle;
             return segment;
@@ -225,6 +250,10 @@
         /// Deletes an index segment from an existing index.
         /// </summary>
         /// <param name="SegmentNumber">the index segment number to delete</param>
+        /// <exception cref="CTException">
+        /// the segment can't be deleted; the message gives the index, the segment number
+        /// and the segment count
+        /// </exception>
         public virtual void DelSegment(int SegmentNumber)
         {
             // Later segment numbers shift down after a delete, so delete from the highest number
@@ -232,7 +261,9 @@
             CTDBRET retval = ctdb.DelSegment(m_handle, SegmentNumber);
             if (retval != CTDBRET.OK)
             {
-                throw new CTException((int)retval, "Can't delete index segment", __FILE__, __LINE__);
+                throw SegmentException((int)retval,
+                    "Can't delete index segment",
+                    "segment number " + SegmentNumber);
             }
         }
 
@@ -241,21 +272,62 @@
         /// </summary>
         /// <param name="SegmentNumber">Segment number</param>
         /// <returns>the index segment</returns>
+        /// <exception cref="CTException">
+        /// the segment can't be retrieved; the message gives the index, the segment number
+        /// and the segment count
+        /// </exception>
         public virtual CTSegment GetSegment(int SegmentNumber)
         {
             CTSegment segment = new CTSegment();
             System.IntPtr handle = ctdb.GetSegment(m_handle, SegmentNumber);
             if (handle == IntPtr.Zero)
             {
-                throw new CTException((int)ctdb.GetError(m_handle), "Can't retrieve the index segment", __FILE__, __LINE__);
+                throw SegmentException((int)ctdb.GetError(m_handle),
+                    "Can't retrieve the index segment",
+                    "segment number " + SegmentNumber);
             }
             segment.m_handle = handle;
             return segment;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed segment operation.
+        /// </summary>
+        /// <param name="ErrorCode">error code of the failure, read before any other engine call</param>
+        /// <param name="Message">the operation that failed</param>
+        /// <param name="Details">the arguments of the failed operation</param>
+        /// <returns>the exception to throw</returns>
+        private CTException SegmentException(int ErrorCode, string Message, string Details)
+        {
+            string text = Message + ": " + DescribeIndex() + ", " + Details;
+            int count = ctdb.GetIndexSegmentCount(m_handle);
+            // A negative count can't be real, so it is left out of the message.
+            if (count >= 0)
+            {
+                text += ", segments in index: " + count;
+            }
+            return new CTException(ErrorCode, text, __FILE__, __LINE__);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies this index in an error message.
+        /// </summary>
+        /// <returns>the quoted index name, or a fixed text if there is no name</returns>
+        private string DescribeIndex()
+        {
+            string name = ctdb.GetIndexName(m_handle);
+            if (String.IsNullOrEmpty(name))
+            {
+                return "unnamed index";
+            }
+            return "index '" + name + "'";
+        }
+
         /// <summary>
         /// Get the index number (position) in the table's indices vector.
         /// </summary>
         /// <returns>index position</returns>
+        /// <exception cref="CTException">the position can't be retrieved</exception>
         public virtual int GetNumber()
         {
             int number;
@@ -263,7 +335,9 @@
             CTDBRET retval = ctdb.GetIndexNbr(m_handle, out number);
             if (retval != CTDBRET.OK)
             {
-                throw new CTException((int)retval, "Can't retrieve index position in table indices list", __FILE__, __LINE__);
+                throw new CTException((int)retval,
+                    "Can't retrieve index position in table indices list: " + DescribeIndex(),
+                    __FILE__, __LINE__);
             }
             return number;
         }
@@ -281,12 +355,18 @@
         /// Returns the index unique ID
         /// </summary>
         /// <returns>The Unique ID</returns>
+        /// <exception cref="CTException">the unique ID can't be retrieved</exception>
         public virtual UInt32 GetUID()
         {
             UInt32 uid;
-            // The engine's return code is ignored, so on failure uid holds whatever the out
-            // parameter received.
-            ctdb.GetIndexUID(m_handle, ctdb.GetIndexName(m_handle), out uid);
+            // On failure uid holds no usable value, so it must not reach the caller.
+            CTDBRET retval = ctdb.GetIndexUID(m_handle, ctdb.GetIndexName(m_handle), out uid);
+            if (retval != CTDBRET.OK)
+            {
+                throw new CTException((int)retval,
+                    "Can't retrieve the index unique ID: " + DescribeIndex(),
+                    __FILE__, __LINE__);
+            }
             return uid;
         }
 
@@ -343,12 +423,19 @@
         /// <summary>
         /// Returns the index number
         /// </summary>
+        /// <returns>the index number</returns>
+        /// <exception cref="CTException">the index number can't be retrieved</exception>
         public virtual int GetIdxno()
         {
-            // Negative means failure; the message text is shared with SetFilename.
+            // Negative means failure.
             int retval = ctdb.GetIdxno(m_handle);
             if (retval < 0)
-                throw new CTException((int)GetError(), "Can't set the index file name", __FILE__, __LINE__);
+            {
+                // GetError comes first, before DescribeIndex makes another call on the handle.
+                throw new CTException((int)GetError(),
+                    "Can't retrieve the index number: " + DescribeIndex(),
+                    __FILE__, __LINE__);
+            }
             return retval;
         }
 
